UTage gives a wrong number of lesson days when an event's period carries a time of day. If the start is later in the day than the end, the last day is dropped, and if both fall on the same date, the period is rejected as invalid. Reports then show too few days or none. Every calendar day the event touches should be considered, whatever the times. A period without a start should also be treated like any other invalid period: null when exceptions are suppressed, the existing ArgumentException otherwise. Results for plain dates must stay the same.

UTage works out how many days it has to look at from the bounds of the event's period. It adds one day to the end, subtracts the start and takes Days of the difference, and that number drives the loop. The comment beside it describes the idea with whole days: Monday to Wednesday gives an end on Thursday and three days. That holds only if both bounds have the same time of day, or the end has the later one.

The cause is that Days on a TimeSpan is the whole-day component and drops the remainder. Nothing in the present lines takes the time of day off the bounds first. When the start is at a later hour than the end, the difference falls short of a full number of days, the fraction is cut off, and the loop runs once too few. The day it never reaches is always the last one of the event, so the loss is easy to miss in a finished report.

An excursion makes this concrete. Say Von is Monday, 2 June 2025 at 14:00 and Bis is Wednesday, 4 June 2025 at 10:00. Today Ende becomes 5 June at 10:00, the difference is two days and twenty hours, and Tage is 2. The loop visits 2 June and 3 June and never looks at Wednesday. With lessons on Mondays and Wednesdays the result is 1, although the event covers two lesson days.

With both bounds cut back to midnight, the same event gives 2 June as the first day and 4 June as the last. Ende is 5 June at midnight, the difference is exactly three days, and Tage is 3. Monday, Tuesday and Wednesday are all visited, and the result for that schedule is 2. Since both sides of the subtraction are midnights, no fraction is left that Days could drop.

The validity check suffers from the same confusion. It rejects the period when bis is smaller than von, and that comparison includes the hours. Take an event with Von on 2 June 2025 at 14:00 and Bis on 2 June 2025 at 00:00, which is what a start with a time and an end without one look like on the same date. Today this counts as an end before the start, so UTage throws, or yields null when SuppressExceptions is on. Compared by day, the bounds are equal, one day is visited, and the result is 1 if there are lessons on Mondays.

The third weakness sits in how the start is read. Outside the infinity case the code takes Von with a null-forgiving operator and then Value, while Bis is passed on as it is. The operator only quiets the compiler. If Von is missing, Value throws an InvalidOperationException right there, before the check that is meant to deal with missing bounds. So the branch that honours SuppressExceptions is never reached for a missing start, though it works for a missing end. I read Von the same way as Bis, and the existing check then covers both.

I consider rounding the difference up instead of down, because it would be a very small change. It does not hold. With Von at 08:00 and Bis at 16:00 two days later, the difference after adding a day is three days and eight hours, and rounding up would give four, one day too many. It would also leave the comparison of the bounds as it is. The question is which calendar days are touched, so the bounds have to become calendar days before anything is calculated.

I put this reduction into one private helper that takes the event and returns its first and last day, or null if no valid range exists. Reading the bounds, dropping the times and judging the order belong together: if the check compared days while the subtraction still saw hours, or the other way round, the two could disagree again. The getter is then left with its own decisions, namely what to do about an invalid range and how to count.

The infinity case keeps its meaning. There Date serves as both start and end, so the range is a single day, and the helper does the same. Cutting off the time changes nothing in the result, because both bounds are the same value and already give one day today. If Date itself has no value, both bounds are missing and the range is invalid, as it is now.

For periods made of plain dates nothing moves. If both bounds are at midnight, taking the date part is a no-op, the comparison gives the same answer, and the difference is the same whole number. The same goes for periods whose end has an equal or later time of day than the start, since the remainder that is dropped there was never a missing day. An end on an earlier calendar day than the start is still invalid and still ends in the same ArgumentException with the same message, or in null under SuppressExceptions.

Two things do change for callers beyond the corrected number. A missing start now gives null or the ArgumentException instead of an InvalidOperationException, and a same-day period whose end has the earlier time now gives a count where it used to be refused. Code that catches the InvalidOperationException on purpose is unlikely, but it should be checked for. The order view builds one of these tokens per event, together with the schedule data, and puts them into a list, so a single bad start can probably disturb more than its own line today.

I leave the mapping from DayOfWeek to WochentagEnum alone. It depends only on the date, so it does not matter that Day used to carry the hour of the start and now is a midnight. The field that keeps the result also stays as it is. What it holds is simply the right number from the first calculation on, and the early return in front of the range calculation does not need to know about times.

The comments have to follow. The remark about Monday to Wednesday is still right, but it should say why the difference has no remainder now. The remark at the check should speak of days, because equal dates with reversed hours are valid from here on. UTage itself has no description of its rule, only the field above it does, so I add a short summary there, and a sentence in the header, so that the next reader does not bring the hours back in.

A test should pin the example from Monday 14:00 to Wednesday 10:00 with lessons on both outer days and expect 2, and the same dates without times and expect 2 as well. A second case should take one date with the end earlier in the day and expect 1 on a lesson day. A third should leave out Von and check both settings of SuppressExceptions: null in one, ArgumentException in the other. An end on the day before the start should stay in the set as the case that must still be refused.

@@ -3,6 +3,8 @@
  * wraps an AuftraegeUnterbrechungen entity passed to a constructor, optionally with
  * AuftraegeInGeDaten. Most placeholders build a fresh token on each read and pass null through
  * when no entity is set. UTage and Ziel compute more and keep their results in private fields.
+ * UTage works on whole calendar days, so a time of day in the period of the event does not affect
+ * the count.
  * Loading by key is not supported.
  */
 using DevExpress.Data.Filtering;
@@ -59,6 +61,12 @@
     /// Cached UTage result; once set, it is returned on every later read.
     /// </summary>
     ZahlToken<int>? sf;
+    /// <summary>
+    /// Number of calendar days touched by the event that fall on a weekday with lessons. The first
+    /// and the last day both count in full, whatever time of day the period starts or ends at.
+    /// Yields null without event or schedule. An invalid period yields null as well if the
+    /// tokenizer suppresses exceptions, otherwise it raises an ArgumentException.
+    /// </summary>
     public ZahlToken<int>? UTage
     {
         get
@@ -71,21 +79,15 @@
             if (this.sf != null)
                 return this.sf;
 
-            // For an infinity timespan, Date is both start and end, so the range is that single
-            // day.
-            var von = this.Data.Zeitraum.IsInfinityTimespan
-                ? this.Data.Zeitraum.Date
-                : this.Data.Zeitraum.Von!.Value;
-
-            var bis = this.Data.Zeitraum.IsInfinityTimespan
-                ? this.Data.Zeitraum.Date
-                : this.Data.Zeitraum.Bis;
+            // Lessons are matched by weekday, so only the calendar days of the period matter here,
+            // not the times of day its bounds may carry.
+            var Kalendertage = GetKalendertage(this.Data);
 
             var Anz = 0;
-            // Missing bounds or an end before the start is invalid: with SuppressExceptions on,
-            // this yields null, otherwise it throws. Equal start and end is valid and spans one
-            // day.
-            if (von is null || bis is null || bis < von)
+            // A missing start or end, or a last day before the first one, is invalid: with
+            // SuppressExceptions on, this yields null, otherwise it throws. Start and end on the
+            // same date are valid and span one day, even if the end has the earlier time.
+            if (Kalendertage is null)
             {
                 if (this.Tokenizer?.SuppressExceptions ?? false)
                     return null;
@@ -93,14 +95,17 @@
                 throw new ArgumentException($"Der Zeitraum ({this.Data?.Zeitraum}) ist für dieses Ereignis nicht korrekt.");
             }
 
+            var (Erster, Letzter) = Kalendertage.Value;
+
             // Adding a day makes the end exclusive so both bounds are counted: Monday to Wednesday
-            // gives Ende on Thursday and Tage = 3.
-            var Ende = bis.Value.AddDays(1);
-            var Tage = (Ende - von)!.Value.Days;
+            // gives Ende on Thursday and Tage = 3. Both values are midnights, so the difference is
+            // a whole number of days and Days cuts nothing off.
+            var Ende = Letzter.AddDays(1);
+            var Tage = (Ende - Erster).Days;
 
             for (var i = 0; i < Tage; i++)
             {
-                var Day = von.Value.AddDays(i);
+                var Day = Erster.AddDays(i);
                 WochentagEnum Wochentag = WochentagEnum.Sonntag;
                 // Schedule entries hold WochentagEnum integers, so each DayOfWeek is mapped by
                 // name before the comparison; the switch overwrites the Sonntag initializer in
@@ -128,6 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the period of an event to its first and last calendar day, both at midnight. Yields
+    /// null if a bound is missing or the last day lies before the first.
+    /// </summary>
+    static (DateTime Erster, DateTime Letzter)? GetKalendertage(AuftraegeUnterbrechungen Ereignis)
+    {
+        var Spanne = Ereignis.Zeitraum;
+        DateTime? von;
+        DateTime? bis;
+
+        if (Spanne.IsInfinityTimespan)
+        {
+            // For an infinity timespan, Date is both start and end, so the range is that single
+            // day.
+            von = Spanne.Date;
+            bis = Spanne.Date;
+        }
+        else
+        {
+            // Either bound may be missing; that is judged below for both alike.
+            von = Spanne.Von;
+            bis = Spanne.Bis;
+        }
+
+        if (von is null || bis is null)
+            return null;
+
+        // The time of day is dropped before comparing and counting: Monday 14:00 to Wednesday
+        // 10:00 touches three days, although less than three times 24 hours lie between them.
+        var Erster = von.Value.Date;
+        var Letzter = bis.Value.Date;
+
+        if (Letzter < Erster)
+            return null;
+
+        return (Erster, Letzter);
+    }
+
     KontaktToken? sg;
     [Description("Das Ziel bzw. Institut, bei dem das Ereignis stattfindet.")]
     [LazyLoading]
